A single unhandled failure can be reported more than once. When an exception escapes on the UI thread, the dispatcher event logs it and shows the error dialog, and then the app-domain event logs the same exception and shows the dialog again. Failed tasks that share one exception repeat it too. Each failure should give one log entry and one dialog, whichever events carry it and however often, so that logs and users do not see one crash as several. Different failures must each still be reported, and a report that itself fails must not block a later attempt.

The constructor subscribes to three events, and all three lead to OnUnhandledException. That method logs whatever it is given and then shows the dialog, with no memory of what came before. This would be fine if the three events never overlapped, but they do.

The clearest overlap is on the UI thread. The dispatcher handler passes e.Exception on and never sets e.Handled. Unless some other subscriber marks the exception as handled, WPF lets it continue up the stack, and the runtime then raises the app-domain event with the same exception object. Take an InvalidOperationException thrown from a button click. Today the dispatcher event logs it under App and shows the dialog, and once the user dismisses that, the app-domain event logs it under App and shows the dialog again: two entries and two dialogs for one click.

Setting e.Handled to true would also stop the second event, but it would keep the application running after a failure that ends it now. That is a much larger decision than how often to report, so I leave it alone. Dropping one of the subscriptions is no better: the app-domain event is needed for exceptions on other threads, and the dispatcher event is the one that reports first on the UI thread. The right place for the fix is the method where the events meet.

So OnUnhandledException needs to know which exceptions have been reported. I keep them in a ConditionalWeakTable keyed by the exception. It compares keys by reference, which is what I want: two separate exceptions with the same type and message are two failures and must both be reported. It also holds its keys weakly, so remembering an exception does not keep it alive. A plain hash set would hold every reported exception for the life of the process, and comparing messages would swallow genuine repeats.

The table is static. The existing comment in the constructor says the handlers are added on each construction and never removed, so a second instance would mean a second set of handlers receiving the same exception. The class is marked as a singleton dependency, so this is probably rare, but a shared table covers it at no extra cost, whereas a table per instance would let both instances report.

Tasks need more care, because the object that arrives is not a stable identity. Each unobserved faulted task produces its own AggregateException, even when two tasks failed with the same inner exception, as happens when two callers await one faulted task and nobody observes either caller. Keyed on the outer object, aggregate A around X and aggregate B around X would look like two failures. I therefore flatten an aggregate and identify it by the exceptions inside it. A claims X and is reported; B finds X already claimed and is skipped. If B wraps both X and a new Y, then Y is unclaimed and B is reported in full, because it carries something new.

Flattening has one trap. An aggregate with nothing inside, or with only empty aggregates inside, flattens to an empty collection. If "nothing unclaimed" means "skip", such an exception would vanish without a trace, whereas today it is logged. In that case I fall back to the aggregate itself as the identity, so it is reported the first time like any other.

The claim has to come before the logging and the dialog, not after. The events can arrive on different threads, and a modal dialog may stay open for a long time, so marking only at the end would leave a wide window for a duplicate. Checking and marking happen under one lock, and that lock is released before any logging or dialog work, so an open dialog never blocks another thread from reporting its own failure. The cost of claiming early is that a report can fail after the claim. The catch block therefore withdraws exactly the claims this call made before it logs the secondary exception. The app-domain event can then try again, as it can today. If logging succeeded and only the dialog threw, the retry writes a second log entry; I accept that rather than lose the user's only notice.

One consequence is worth stating. Code that caches an exception object and throws that same object again later gets a single report, not one per throw. The first log entry already describes that failure, and from inside these handlers a rethrow cannot be told apart from the same exception travelling on to the next event, so I think this is the right side to err on.

Tests should pin down one log call and one DialogRequest when the same exception arrives through two events, two of each for distinct exceptions with equal messages, one report for two aggregates around a shared inner exception, a full report for an aggregate that adds a new one, and a report for an empty aggregate. A last case should make the mediator throw the first time and check that the next event for that exception tries the dialog again.

@@ -4,10 +4,13 @@
  * LogsDirectoryPath under the executable's directory. It also subscribes to the app-domain, WPF
  * dispatcher and unobserved-task exception events, so it must be built after Application.Current
  * exists. Each caught exception is logged, then followed by a dialog that points to the logs
- * folder. Dialogs are not shown directly but sent as a DialogRequest through the mediator.
+ * folder. An exception that reaches several of these events is reported only once. Dialogs are
+ * not shown directly but sent as a DialogRequest through the mediator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -25,6 +28,11 @@
 public class LogManager : ILogManager, ISingletonDependency {
     private readonly ILoggerFactory _loggerFactory;
     private readonly IMediator _mediator;
+
+    // Exceptions already reported, compared by reference and held weakly. Static, because every
+    // instance subscribes to the same process-wide events. Also serves as its own lock.
+    private static readonly ConditionalWeakTable<Exception, object> _reportedExceptions = new();
+
     public string LogsDirectoryName { get; }
     public string LogsFileExtension { get; }
     public string LogsDirectoryPath { get; }
@@ -42,10 +50,26 @@
         LogsFileExtension = configuration.GetValue<string>("LogManager:LogsFileExtension");
         LogsDirectoryPath = Path.Combine(SharedExecutingAssembly.Directory, LogsDirectoryName);
 
-        // The handlers are added on each construction and never removed.
+        // The handlers are added on each construction and never removed. One failure can raise
+        // several of these events: an exception left unhandled by the dispatcher event goes on to
+        // the app-domain event. OnUnhandledException skips the repeats.
         AppDomain.CurrentDomain.UnhandledException += (_, e) => { OnUnhandledException((Exception)e.ExceptionObject); };
         Application.Current.DispatcherUnhandledException += (_, e) => { OnUnhandledException(e.Exception); };
         TaskScheduler.UnobservedTaskException += (_, e) => { OnUnhandledException(e.Exception); };
+    }
+
+    /// <summary>
+    /// Returns the exceptions that identify a failure. Each unobserved task brings its own
+    /// AggregateException, so an aggregate is known by what it wraps, or by itself when empty.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetFailures(Exception exception) {
+        if (exception is AggregateException aggregate) {
+            var wrapped = aggregate.Flatten().InnerExceptions;
+            if (wrapped.Count > 0) {
+                return wrapped;
+            }
+        }
+        return new[] { exception };
     }
 
     private void LogError<T>(Exception exception) {
@@ -54,14 +78,45 @@
 
     /// <summary>
     /// If logging or the dialog throws, that new exception is logged under LogManager instead of
-    /// escaping from the event handler.
+    /// escaping from the event handler. A failure that is already reported is skipped, but one
+    /// whose report threw may be tried again by a later event.
     /// </summary>
     private void OnUnhandledException(Exception exception) {
+        var claimed = ClaimUnreported(exception);
+        if (claimed.Count == 0) {
+            return;
+        }
+
         try {
             LogError<App>(exception);
             ShowErrorDialog();
         } catch (Exception loggingException) {
+            ReleaseClaims(claimed);
             LogError<LogManager>(loggingException);
+        }
+    }
+
+    /// <summary>
+    /// Marks the failures in exception as reported and returns those that were not marked before.
+    /// </summary>
+    private static List<Exception> ClaimUnreported(Exception exception) {
+        var claimed = new List<Exception>();
+        lock (_reportedExceptions) {
+            foreach (var failure in GetFailures(exception)) {
+                if (!_reportedExceptions.TryGetValue(failure, out _)) {
+                    _reportedExceptions.Add(failure, new object());
+                    claimed.Add(failure);
+                }
+            }
+        }
+        return claimed;
+    }
+
+    private static void ReleaseClaims(List<Exception> claimed) {
+        lock (_reportedExceptions) {
+            foreach (var failure in claimed) {
+                _reportedExceptions.Remove(failure);
+            }
         }
     }
 
